The jeep's ten-tick burst is tied to a single target. If that unit dies on an early tick, the turn closes straight away and the remaining ticks are lost, even when other opponents are still standing. Overkill on a weak unit therefore costs most of the attack.

When the burst's target falls, the ticks still to come should carry on against the next living unit on the opposing side, with the muzzle effects pointing at it. The turn should close early only when nobody there is left alive. The volley must keep hitting the same units as today.

The burst schedules ten ticks at intervalTime * i, and every tick works on one captured target. Once that target is null or dead, a tick reaches the else-if branch, and if isBattlew is still true that branch starts the end of the turn. It asks nothing about the rest of the opposing side. A kill on an early tick therefore throws away the ticks that follow it, whoever else is still standing.

Take the documented intervalTime of 0.2 and a target that dies on the third tick, with two other opponents alive. The third tick runs at 0.4 seconds. Under the present lines it finds the target dead and isBattlew true, so the closing sequence starts there. The seven ticks from 0.6 to 1.8 seconds still run, but they find the flag false and, as the comment in that branch says, skip the projectiles and the end sequence.

With the new lines the third tick asks whether anyone on the other side is alive, gets a unit back and leaves the flag alone. The fourth tick, at 0.6 seconds, swaps the captured target for that unit before it does anything else, and the fifth to tenth ticks keep it for as long as it lives. The turn then closes on the tenth tick at 1.8 seconds. If nobody else was alive at 0.4 seconds, the lookup returns null and the turn closes there, exactly as it does now.

The first thing I need is a single answer to who the next tick should hit. getLivingTarget returns the current target while it lives, otherwise the first living unit on the opposing side, otherwise null. Because a living current target always wins, a burst whose target survives never changes aim, and its ticks behave as before. Null is the only result that means the side is finished, so the early close can test for exactly that.

For the opposing side I do not want to invent a second rule. The volley already has one: a heroType 2 attacker fires at RemainingPlayerUnits and any other type fires at RemainingEnemyUnits. I move that choice into getOpposingUnits and let both attacks use it. The volley still fetches the list on every tick and still takes heroType from the acting unit's UnitStats, so it picks the same units. The only difference is that it fetches the array once per tick and takes the length from it, instead of going to BattleTurnSystem twice.

Asking BattleTurnSystem for its current target again through getTargetGame is the obvious alternative, since the burst already starts that way. I decide against it. That call probably returns the unit that was chosen for the turn, and nothing in these lines says it moves on when that unit dies. It could hand the same dead unit back on every tick. The remaining-unit arrays are what the volley already relies on to find several opponents, so they are the safer source.

The order of choice is simply list order. Picking the nearest unit would look a little smoother, but it needs a distance rule and a decision about what to measure from, and a fallen unit may already be destroyed and have no position to offer. List order is predictable and is the order in which the volley walks the same array. A nearest rule can replace it later inside getLivingTarget without touching the tick.

The swap belongs at the very start of the tick, right after the counter goes up and before the tenth-tick check. There it comes ahead of everything the tick does to its target, so a tick that finds its target already dead is spent on a living unit. It also covers the tenth tick. The comment there says that tick still applies damage but fires no projectiles, and this stays true; the damage just goes to whichever unit is current after the swap.

The swap must only happen while isBattlew is true. Ticks already scheduled keep running after an early close, and the unit arrays may well be refilled by then if a new group of opponents arrives. Without the guard, a leftover tick could pick one of those fresh units and damage it after the turn has ended. With the guard, the target is frozen once closing starts, and the leftover ticks behave as they do today.

The early close changes in its condition only. The else-if is still entered when the current target is missing or dead, but the inner test now also requires getLivingTarget to return null. When someone else is alive the tick does nothing more there, and the next one makes the swap. The turn cannot be left open by this, because a burst that never closes early still reaches the tenth tick with isBattlew true, and that tick closes it.

The two self effects need attention as well. They are aimed at the target once, when they are spawned, so after a swap they would keep pointing at a fallen unit. I aim them again when the target changes. The danger is that each one goes back to the pool after its own dataDesList delay, and turning a recycled object could disturb whoever has taken it out since. So each recycle callback sets its local to null afterwards, and aimSelfEffect skips a null effect. Both locals are captured by the tick closures, so the ticks see the change.

BattleTurnSystem starts the burst through skill_thejeep_ordinaryId with an id, the acting unit, the target and the skill record. That signature stays as it is and the three helpers are private, so the call compiles unchanged. What the battle will notice is the result: a burst that kills early can go on to damage further units, and its turn then runs on, up to the tenth tick, instead of closing at the kill. That is the point of the request, though skill numbers tuned around the old waste may deserve a second look.

One assumption still has to be checked. The arrays probably never come back null, since the volley already takes their Length without a test, and I rely on the same thing. Individual entries can be null or dead, and the volley allows for that, so getLivingTarget skips both kinds. Several comments also stop being true: the opening description of the burst, its summary, the note on where the target comes from and the one on the early close. They have to change along with the behaviour.

A test should pin down four cases. A target that survives all ten ticks is never swapped. A target that dies on the third tick with another opponent alive leaves the turn open, the fourth tick hits that opponent, and the closing sequence starts once, on the tenth tick. A target that dies as the last living unit closes the turn on that same tick. Finally, a unit added to the array after an early close takes nothing from the leftover ticks. A swap that happens after a self effect has been recycled is worth adding, to confirm that the pooled object keeps its rotation.

@@ -1,7 +1,9 @@
 /*
  * Plays a unit's attack sequences in battle and applies their damage: a burst of ten ticks at one
  * target, a charged skill of three shots, and a volley of five ticks at every living unit on the
- * opposing side. Each entry method takes pooled effect objects from dianPrefabPool, places and
+ * opposing side. When the target of the burst falls, the ticks still to come move on to the next
+ * living unit on that side. Each entry method takes pooled effect objects from dianPrefabPool,
+ * places and
  * scales them from '|' and '#' separated strings in a DBInfoskill record, and schedules every
  * later step with DTime.ExecuteAfterSeconds, recycling each effect after a set delay. Each tick
  * applies damage and hands off to skill_thejeep_ordinary or skill_thejeep_skill, which tween a
@@ -26,8 +28,9 @@
     /// Burst attack. It shows the blood bar, spawns two self effects at attackTans, then schedules
     /// ten ticks at intervalTime * i; with intervalTime 0.2 they fire at 0, 0.2, … 1.8 seconds.
     /// Each tick applies damage and, while the target lives, fires one projectile from each of the
-    /// unit's leftGame and righrGame. The turn ends on the tenth tick, or earlier once the target
-    /// is gone or dead.
+    /// unit's leftGame and righrGame. When the target is gone or dead, the next tick moves on to the
+    /// first living unit of the opposing side. The turn ends on the tenth tick, or earlier once
+    /// nobody on that side is left alive.
     /// </summary>
     public void skill_thejeep_ordinaryId(int id, GameObject _currentActUnit, GameObject _currentActUnitTarget, DBInfoskill itinfo_skill)
     {
@@ -42,8 +45,9 @@
         // counter and the same flag.
         bool isBattlew = true;
         int targerCountNum = 0;
-        // The target comes from BattleTurnSystem's current choice, which replaces the argument for
-        // the rest of the method and its callbacks.
+        // The target comes from BattleTurnSystem's current choice, which replaces the argument. It
+        // is captured by the tick closures, and a tick that finds it dead puts the next living unit
+        // in its place for itself and all later ticks.
         _currentActUnitTarget = BattleTurnSystem._instance.getTargetGame();
 
         // These three lists run in parallel, one entry per self effect, and the code reads indexes
@@ -58,10 +62,12 @@
         itGameSelf.transform.localScale = new Vector3(dataScale[0], dataScale[1], dataScale[2]);
         itGameSelf.transform.localEulerAngles = padSkillPublic.skillSelf(attackOwner.heroType); 
         itGameSelf.transform.LookAt(_currentActUnitTarget.GetComponent<UnitStats>().hitTrans.transform.position); 
-        // dataDesList[0] is how long this effect stays out before it goes back to the pool.
+        // dataDesList[0] is how long this effect stays out before it goes back to the pool. The
+        // local is cleared then, so a later change of target does not turn a recycled object.
         DTime.ExecuteAfterSeconds(dataDesList[0], () =>
         {
             dianPrefabPool.GetInstance().RecycleObj(itGameSelf);
+            itGameSelf = null;
         });
 
         GameObject itGameSelf_1 = dianPrefabPool.GetInstance().GetObj("skill/" + dataList[1]);
@@ -73,6 +79,7 @@
         DTime.ExecuteAfterSeconds(dataDesList[1], () =>
         {
             dianPrefabPool.GetInstance().RecycleObj(itGameSelf_1);
+            itGameSelf_1 = null;
         });
 
         // i is used only to compute the delay at scheduling time, so the closures do not depend on
@@ -82,6 +89,20 @@
             DTime.ExecuteAfterSeconds(itinfo_skill.intervalTime * i, () =>
             {
                 targerCountNum++;
+                // A target that fell since the last tick is replaced here, before any damage, so
+                // this tick is spent on a living unit. Once the end of the turn has started the
+                // target is left alone, so units that appear later are not hit by leftover ticks.
+                if (isBattlew == true)
+                {
+                    GameObject itNextTarget = getLivingTarget(attackOwner, _currentActUnitTarget);
+                    if (itNextTarget != null && itNextTarget != _currentActUnitTarget)
+                    {
+                        _currentActUnitTarget = itNextTarget;
+                        // The self effects were aimed at the old target when they were spawned.
+                        aimSelfEffect(itGameSelf, _currentActUnitTarget);
+                        aimSelfEffect(itGameSelf_1, _currentActUnitTarget);
+                    }
+                }
                 // The tenth callback is the last one, so this starts the normal end of the turn
                 // unless an earlier tick already started it. The flag is cleared before the
                 // projectile check below, so the tenth tick still applies damage but fires no
@@ -139,10 +160,11 @@
                 }
                 else if (_currentActUnitTarget == null || _currentActUnitTarget.GetComponent<UnitStats>().IsDead() == true)
                 {
-                    // When the target is missing or dead, this ends the turn early once. Later
-                    // ticks find isBattlew false and skip both the end sequence and the
-                    // projectiles.
-                    if (isBattlew == true)
+                    // When the target is missing or dead and nobody else on the opposing side is
+                    // alive, this ends the turn early once. Later ticks find isBattlew false and
+                    // skip both the end sequence and the projectiles. While another unit lives,
+                    // nothing happens here and the next tick moves on to that unit.
+                    if (isBattlew == true && getLivingTarget(attackOwner, _currentActUnitTarget) == null)
                     {
                         if (attackOwner.heroType == 2)
                         {
@@ -557,18 +579,9 @@
                         });
                     }
                 }
-                // A heroType 2 attacker fires at RemainingPlayerUnits, and any other type fires at
-                // RemainingEnemyUnits. The list is read again on every tick rather than cached.
-                if (_currentActUnit.GetComponent<UnitStats>().heroType == 2)
-                { 
-                    remainingUnitsLength = BattleTurnSystem._instance.RemainingPlayerUnits.Length;
-                    remainingUnits = BattleTurnSystem._instance.RemainingPlayerUnits;
-                }
-                else
-                { 
-                    remainingUnitsLength = BattleTurnSystem._instance.RemainingEnemyUnits.Length;
-                    remainingUnits = BattleTurnSystem._instance.RemainingEnemyUnits;
-                }
+                // The list of opposing units is read again on every tick rather than cached.
+                remainingUnits = getOpposingUnits(_currentActUnit.GetComponent<UnitStats>());
+                remainingUnitsLength = remainingUnits.Length;
 
                 for (int k = 0; k < remainingUnits.Length; k++)
                 {
@@ -620,4 +633,53 @@
         }
     }
     public void skill_thejeep_AllThe(int skillId, GameObject _currentActUnit, GameObject _currentActUnitTarget, Transform _itFlyPos) { }
+
+    /// <summary>
+    /// Returns the units the attacker fights against. A heroType 2 attacker faces
+    /// RemainingPlayerUnits, and any other type faces RemainingEnemyUnits. The list may hold null
+    /// or dead entries.
+    /// </summary>
+    private GameObject[] getOpposingUnits(UnitStats attackOwner)
+    {
+        if (attackOwner.heroType == 2)
+        {
+            return BattleTurnSystem._instance.RemainingPlayerUnits;
+        }
+        return BattleTurnSystem._instance.RemainingEnemyUnits;
+    }
+
+    /// <summary>
+    /// Returns the unit the burst should hit next: the current target while it lives, otherwise the
+    /// first living unit of the opposing side in list order, or null when nobody there is alive.
+    /// </summary>
+    private GameObject getLivingTarget(UnitStats attackOwner, GameObject currentTarget)
+    {
+        if (currentTarget != null && currentTarget.GetComponent<UnitStats>().IsDead() == false)
+        {
+            return currentTarget;
+        }
+
+        GameObject[] opposingUnits = getOpposingUnits(attackOwner);
+        for (int k = 0; k < opposingUnits.Length; k++)
+        {
+            if (opposingUnits[k] != null && opposingUnits[k].GetComponent<UnitStats>().IsDead() == false)
+            {
+                return opposingUnits[k];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns a self effect toward the target's hitTrans. An effect that has already gone back to
+    /// the pool is passed as null and skipped.
+    /// </summary>
+    private void aimSelfEffect(GameObject itEffect, GameObject itTarget)
+    {
+        if (itEffect == null)
+        {
+            return;
+        }
+        itEffect.transform.LookAt(itTarget.GetComponent<UnitStats>().hitTrans.transform.position);
+    }
 }
